Printing a vendor quote with ShowCost off erases the cost data it was given. Rate and Amount are set to null on the row's own items and never put back. If the same row is later printed with costs, or read by any other code, those values are gone, and the result looks like a quote that never had prices.

Hiding costs should affect only the printed document. Once printing has finished, every quoted and other item should hold the Rate and Amount it had before, including an item cleared more than once in a run. The printed output must stay the same.

The two item subreport handlers each build a list from the current row and, when ShowCost is false, loop over it and set Rate and Amount to null. The list comes from ToList, which copies the list but not the objects inside it. The nulls therefore land on the items that the row itself holds, and the comment in the quoted-items handler already says that later readers of the row see the cleared values.

That is a side effect of printing on data the report does not own. ShowCost is a choice about one document, but the loops turn it into a permanent change of the input. Nothing in either handler keeps the old values, so once the loop has run they cannot be recovered from the row.

Take one quoted item with Rate 12.5 and Amount 125. A first report with ShowCost false prints the item without costs, which is right, and leaves it with Rate null and Amount null. A second report built from the same row with ShowCost true skips the loop and passes the item on, but the item now has no costs to print. The second document looks like an unpriced quote, and no error points to the first print.

With the change, the first print still sees null for both properties while the document is built, so its output is the same. When the report's AfterPrint fires, the item gets 12.5 and 125 back. The second report then receives the item exactly as the first one did and prints its costs.

The obvious alternative is to give the subreports copies of the items and clear the copies. That would leave the row untouched at every moment, but this class would have to list every property of VendorQuoteWebDataSourceItemRow, and a property added there later would silently be missing from the printed quote. A proper copy method would belong on the row type, not in this report. Saving and restoring the only two properties that the report writes keeps the whole fix next to the code that causes the problem.

Another route is a flag on the two subreports that hides their cost columns, similar to HideUom. That would also leave the data alone, but it moves the decision into two other reports and probably changes the table layout, because today the cells are empty instead of absent. I want the document to look the same, so I keep feeding null to the subreports.

The moment of restoring matters. The handlers run before a subreport prints, so putting the values back at the end of the handler would bring the costs into the document. The AfterPrint event of each XRSubreport control is a candidate, but I would then depend on the subreport's content being fully evaluated by that point. The main report's AfterPrint fires after the whole document has been created, so by then both subreports have read their items. I hook that event in the constructor, beside the existing BeforePrint hooks.

For the saved values I use a stack of actions, where each action captures one item together with its old Rate and Amount. The local variables use var, so the code does not repeat the property types and keeps working if they change. It also avoids a separate holder class for two values that are only written back once.

The order of restoring is the subtle part. An item can be cleared twice in one run if it sits in both QuoteItems and OtherItems, or if a handler runs again for the same row. For the item above, the first clearing saves 12.5 and 125, and the second saves null and null. Restoring in the order of saving would write the real values first and then overwrite them with the nulls. A stack runs the entries in reverse, so the nulls are written first and 12.5 and 125 last.

A print run can also end early, for example through an exception, and then AfterPrint may never fire. The saved values would stay on the stack and the items would stay cleared. I therefore also restore at the start of OnBeforePrint, before the base call, so that a later run of the same instance begins with intact items. It does not help other code that reads the row between the failed run and the next one, and I accept that limit. When the stack is empty, the call does nothing.

One limit remains by design. While the document is being built, the items really do hold null, so another thread that prints or reads the same row at that moment still sees the cleared values. The goal is that the row is whole again once printing has finished. Full isolation would need the copies I decided against.

When ShowCost is true, nothing is cleared, nothing is pushed on the stack, and the restore step has no work. An empty item list gives the same result, because the loop body never runs. An item whose Rate was already null gets null back, so a genuinely unpriced line is not given a value. The unit-of-measure decision after each loop starts with HideUom set to false as before and does not depend on the costs.

For callers, the quoting report service creates the report with an object initializer, and that still compiles because the constructor keeps its signature and no public member changes. The one difference a caller can notice is the intended one: after printing without costs, the row still has them. Code that relied on the row being stripped as a side effect would be affected. I think that is unlikely, but a quick check of the service is worthwhile.

A test should build one row with a priced quoted item and a priced other item, create the document with ShowCost false, and assert that Rate and Amount on both items equal their starting values. It should also check that those costs do not appear in the document, since restoring too early would be the worst regression. A second case should put the same item object in both lists to pin the reverse order. A third should print the row without costs and then again with costs through a new report, and expect the prices in the second document.

@@ -6,6 +6,9 @@
  * therefore be set before printing. Each item subreport's BeforePrint then hands it the current
  * row's item list, with cost columns cleared when ShowCost is false and the unit-of-measure column
  * hidden only when neither item list has a unit name.
+ * Clearing the cost writes to the row's own items, so the old values are kept during the print run
+ * and written back when the report's AfterPrint fires. Printing therefore leaves the row's costs as
+ * they were.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports;
@@ -16,6 +19,7 @@
 using OMS.Reports.DataSources.VendorQuoteReport.Web;
 using OMS.Shared.Common;
 using OMS.Shared.Common.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -80,6 +84,13 @@
         private XRSubreport srHeader;
 
         /// <summary>
+        /// One entry per item cleared during the current print run. Each entry writes back the Rate
+        /// and Amount that the item held just before it was cleared. This is a stack because an
+        /// item that is cleared twice must get its first, real values back last.
+        /// </summary>
+        private readonly Stack<Action> costRestorers = new Stack<Action>();
+
+        /// <summary>
         /// Copied onto both item subreports each time they print.
         /// </summary>
         public bool HideItemName { get; set; }
@@ -87,8 +98,9 @@
         public bool IsRateQuote { get; set; }
 
         /// <summary>
-        /// When false, Rate and Amount on the displayed items are set to null and the total labels
-        /// are handed to the hide helper.
+        /// When false, Rate and Amount on the displayed items are null while the document is being
+        /// created, and the total labels are handed to the hide helper. The items get their values
+        /// back once printing has finished.
         /// </summary>
         public bool ShowCost { get; set; }
 
@@ -106,10 +118,18 @@
             tcConfirmedDateValue.BeforePrint += this.CheckNotDefined;
             tcRequestedTruckTypeValue.BeforePrint += this.CheckNotDefined;
             tcConfirmedTruckTypeValue.BeforePrint += this.CheckNotDefined;
+
+            // The main report's event is used, not that of the subreport controls, because both
+            // subreports must have read their items before the costs come back.
+            this.AfterPrint += this.VendorQuoteWebReport_AfterPrint;
         }
 
         protected override void OnBeforePrint(CancelEventArgs e)
         {
+            // Normally there is nothing to restore here. Entries are left only when an earlier run
+            // of this instance ended before AfterPrint.
+            this.RestoreCosts();
+
             base.OnBeforePrint(e);
 
             // Both title formats put the report date after the title as MM/dd/yyyy, for example
@@ -199,19 +219,14 @@
             VendorQuoteItemsWebSubReport subReport = (VendorQuoteItemsWebSubReport)(sender as XRSubreport).ReportSource;
             subReport.HideItemName = this.HideItemName;
             VendorQuoteWebDataSourceRow source = GetCurrentRow() as VendorQuoteWebDataSourceRow;
-            // ToList copies the list but not the item objects. Nulling Rate and Amount below
-            // therefore changes the row's own items, and later readers of the row see the cleared
-            // values.
+            // ToList copies the list but not the item objects, so these are the row's own items.
+            // ClearCosts remembers what it clears, and the values return after printing.
             List<VendorQuoteWebDataSourceItemRow> items = source?.QuoteItems?.ToList() ?? new List<VendorQuoteWebDataSourceItemRow>();
             List<VendorQuoteWebDataSourceItemRow> otherItems = source?.OtherItems?.ToList() ?? new List<VendorQuoteWebDataSourceItemRow>();
 
             if (!ShowCost)
             {
-                foreach (var item in items)
-                {
-                    item.Rate = null;
-                    item.Amount = null;
-                }
+                this.ClearCosts(items);
             }
 
             subReport.HideUom = false;
@@ -244,11 +259,7 @@
             
             if (!ShowCost)
             {
-                foreach (var item in otherScheduledItems)
-                {
-                    item.Rate = null;
-                    item.Amount = null;
-                }
+                this.ClearCosts(otherScheduledItems);
             }
 
             // Reset first because the reused subreport may still hold true from an earlier print.
@@ -262,6 +273,50 @@
             }
 
             subReport.DataSource = otherScheduledItems;
+        }
+
+        /// <summary>
+        /// Fires once the whole document has been created, when no subreport needs the cleared
+        /// values any more.
+        /// </summary>
+        private void VendorQuoteWebReport_AfterPrint(object sender, EventArgs e)
+        {
+            this.RestoreCosts();
+        }
+
+        /// <summary>
+        /// Sets Rate and Amount to null on the given items and remembers the old values for
+        /// RestoreCosts.
+        /// </summary>
+        private void ClearCosts(List<VendorQuoteWebDataSourceItemRow> items)
+        {
+            foreach (var item in items)
+            {
+                var rate = item.Rate;
+                var amount = item.Amount;
+                this.costRestorers.Push(() =>
+                {
+                    item.Rate = rate;
+                    item.Amount = amount;
+                });
+
+                item.Rate = null;
+                item.Amount = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back, the most recent first, and leaves the stack empty.
+        /// For an item cleared twice, the nulls saved by the second clearing are written before the
+        /// real values saved by the first.
+        /// </summary>
+        private void RestoreCosts()
+        {
+            while (this.costRestorers.Count > 0)
+            {
+                Action restore = this.costRestorers.Pop();
+                restore();
+            }
         }
 
         /// <summary>
